The sixteen-switch box puzzle has no way to go back to its starting layout. A player who has flipped several switches and lost track must undo each one by hand, and a wrong answer leaves the board exactly as it was.

Please add a reset control that puts every switch back to off and redraws all sixteen sprites. Also add an inspector option that clears the board automatically after a wrong answer. That option should be off by default so existing scenes behave as they do now. A correct answer must still move the room panel exactly as before.

The puzzle keeps its whole state in the private `buttonNumber` array of sixteen ints. `Start` writes `NUMBER0` into each slot with sixteen separate assignments. Each `PushBottonN` handler plays sound effect 3 and calls `ChangeButtonNumber` with the index one lower than its own number. That method increments the slot and wraps it back to `NUMBER0` once it passes `NUMBER1`. It then assigns `boxPicture[buttonNumber[buttonNo]]` to the `Image` on the matching `boxButton`. `AnswerButton` compares all sixteen slots against a fixed pattern. On a match it plays sound 4 and moves `PanelRooms` to x -207500. On a miss it only plays sound 5.

The gap is that the only code that ever returns the board to all zeros is `Start`. There is no public entry point a UI button could wire to. Nothing in the miss branch touches the state either. A player who wants a clean slate has to remember which of the sixteen switches are on and press each one again. On a grid this size that is the tedious part of the puzzle, and it is not the intended challenge. A reset is squarely part of what this class does, so it belongs here and not in some shared helper.

I want to add two things. The first is a public `ResetButton` handler that a scene button can call, shaped like the existing `PushBotton` handlers. The second is an inspector-visible `resetOnMiss` bool that makes `AnswerButton` clear the board after sound 5. The bool defaults to false. A wrong answer therefore keeps the current behaviour unless a designer opts in, and the puzzle test still sees the same result for the correct pattern.

Clearing the state and redrawing the sprites are two separate concerns, and `Start` only needs the first. I plan a `ClearSwitches` helper that loops over `buttonNumber.Length` and writes `NUMBER0`. `Start` will call it in place of its sixteen assignments. `Start` then leaves every slot at `NUMBER0` exactly as before, so its doc comment stays accurate: every switch starts at 0, and the start layout fails the check.

I deliberately do not make `Start` redraw the sprites. Today it leaves the images as they are authored in the scene. Forcing `boxPicture[0]` onto all sixteen at load would change what the panel shows on entry. It would also require every `boxButton` entry to be wired at the moment `Start` runs. Some harness probably drives the component by calling the push and answer methods, and an unwired entry would then throw. Keeping `Start` state-only avoids both risks.

For the redraw I pull the one line at the end of `ChangeButtonNumber` into `RefreshButtonSprite(int buttonNo)`. `ChangeButtonNumber` then calls that helper, so toggling behaves exactly as now. A `RestoreStartLayout` helper calls `ClearSwitches` and then `RefreshButtonSprite` for every index. The reset handler and the auto-reset on a miss share it. Without it I would need a second copy of the sprite expression.

`ResetButton` plays sound 3 before restoring the layout. That is the same click every switch makes, so pressing it feels like pressing a switch. The auto-reset in the miss branch plays no extra sound. The player already hears sound 5, and stacking a click on top would blur the feedback. The reset happens after the miss sound, inside the `else`, so the success branch is never affected. A correct pattern still plays sound 4 and moves the panel, and the switches stay showing the solved pattern.

Take one example: the player presses only `PushBotton1` and then answer. Slot 0 becomes 1, and the pattern requires slot 0 to be `NUMBER0`, so the check fails. Today sound 5 plays and the state stays 1 followed by fifteen 0s, with the first sprite showing `boxPicture[1]`. With `resetOnMiss` false the new code does exactly the same. With it true, sound 5 plays, then all sixteen slots become 0 and all sixteen images get `boxPicture[0]`. The next attempt starts from the `Start` layout.

Now take the solving sequence, pressing the switches for indices 1, 3, 6, 8, 9, 13, 14 and 15. That yields 0101 0010 1100 0111 in slot order. The check passes under both the old and the new lines: sound 4, then `PanelRooms` at -207500, 0, 0. The puzzle test pins exactly this: pattern 0101001011000111 leading to -207500. It passes unchanged because nothing on the success path moved.

Edge cases are mild. Pressing `ResetButton` when every switch is already off plays the click and reassigns `boxPicture[0]` to each image, which is harmless. Pressing it mid-sequence drops any partial progress, which is the point. The sprite loop touches all sixteen `boxButton` entries, while a single toggle touches only one. A scene that uses the reset must therefore have every entry wired. That is already required for the puzzle to be playable, since each switch needs its own image. The loop bound comes from `buttonNumber.Length`, which is 16, the same size as `boxButton` and the same range the answer check reads.

`ChangeButtonNumber` keeps its wrap rule and its doc comment about `boxPicture` needing sprites at indices 0 and 1. That comment stays true, and `RefreshButtonSprite` indexes `boxPicture` the same way. No names other code may rely on change. The class name, `AnswerButton`, the sixteen `PushBotton` handlers, `PanelRooms`, `boxButton` and `boxPicture` all stay as they are. The new public members only add entry points.

The header comment needs a fix. It currently says a mismatch "only plays the miss sound" and that the result depends on switch states "set since Start". Both statements become incomplete. I will say that a mismatch plays the miss sound and, with `resetOnMiss` on, returns the board to its start layout. I will mention the reset handler, and I will say the result depends on states set since Start or the last reset. The remark that no flag is read or written stays true.

A test should show three things. First, `ResetButton` after a few toggles leaves every slot at 0, so the correct pattern must then be entered from scratch to pass. Second, with `resetOnMiss` false a failed answer keeps the toggled states. Third, with it true a failed answer leaves all zeros, and a follow-up solving sequence from there still reaches -207500. A test of the last case has to wire sixteen `boxButton` objects with `Image` components, because the auto-reset redraws every sprite.

I also considered flipping every switch to 0 through `ChangeButtonNumber`. It only increments, so clearing would mean calling it once for each slot that is currently 1. That would fire sprite updates slot by slot and tie the reset to the two-state wrap rule. Writing `NUMBER0` directly and then redrawing is simpler, and it stays correct even if more sprite states are ever added.

@@ -2,8 +2,10 @@
  * Runs a sixteen-toggle switch puzzle. Each of sixteen button handlers plays a click, flips its
  * switch between 0 and 1, and shows one of two sprites. AnswerButton compares all sixteen states
  * against a fixed pattern. A match plays the success sound and moves the room panel to x -207500;
- * any mismatch only plays the miss sound. No flag is read or written, so the result depends only
- * on the switch states set since Start.
+ * any mismatch plays the miss sound and, when resetOnMiss is set, returns every switch to 0 and
+ * redraws its sprite. ResetButton does the same on demand after playing the click. No flag is
+ * read or written, so the result depends only on the switch states set since Start or the last
+ * reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,26 +24,17 @@
 	int[] buttonNumber = new int[16];
 
 	/// <summary>
+	/// When true, a wrong answer puts every switch back to 0 after the miss sound. Off by default,
+	/// so a wrong answer keeps the current switch states unless a scene opts in.
+	/// </summary>
+	public bool resetOnMiss = false;
+
+	/// <summary>
 	/// Every switch starts at 0, so the starting layout fails the answer check, because the
 	/// required pattern needs eight switches at 1.
 	/// </summary>
 	void Start () {
-		buttonNumber[0]=NUMBER0;
-		buttonNumber[1]=NUMBER0;
-		buttonNumber[2]=NUMBER0;
-		buttonNumber[3]=NUMBER0;
-		buttonNumber[4]=NUMBER0;
-		buttonNumber[5]=NUMBER0;
-		buttonNumber[6]=NUMBER0;
-		buttonNumber[7]=NUMBER0;
-		buttonNumber[8]=NUMBER0;
-		buttonNumber[9]=NUMBER0;
-		buttonNumber[10]=NUMBER0;
-		buttonNumber[11]=NUMBER0;
-		buttonNumber[12]=NUMBER0;
-		buttonNumber[13]=NUMBER0;
-		buttonNumber[14]=NUMBER0;
-		buttonNumber[15]=NUMBER0;
+		ClearSwitches();
 
 	}
 
@@ -116,6 +109,14 @@
 		ChangeButtonNumber(15);
 	}		
 	/// <summary>
+	/// Puts every switch back to 0, the layout Start sets up, and redraws all sixteen sprites.
+	/// Plays the same click as a switch.
+	/// </summary>
+	public void ResetButton(){
+		AudioManager.Instance.PlaySE(3);
+		RestoreStartLayout();
+	}
+	/// <summary>
 	/// With only two values the increment acts as a toggle: 0 becomes 1, and 1 becomes 2, which
 	/// exceeds NUMBER1 and is reset to 0. boxPicture therefore needs its two sprites at indices 0
 	/// and 1.
@@ -127,8 +128,32 @@
 			buttonNumber[buttonNo] = NUMBER0;
 		}			
 
-		boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];		
+		RefreshButtonSprite(buttonNo);
 	}		
+
+	void RefreshButtonSprite(int buttonNo){
+		boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
+	}
+
+	/// <summary>
+	/// Writes NUMBER0 into every switch state. Sprites are left alone, so Start keeps the images
+	/// as they are set up in the scene.
+	/// </summary>
+	void ClearSwitches(){
+		for(int i = 0; i < buttonNumber.Length; i++){
+			buttonNumber[i] = NUMBER0;
+		}
+	}
+
+	/// <summary>
+	/// Clears every switch and redraws each boxButton, so every entry of boxButton must be set.
+	/// </summary>
+	void RestoreStartLayout(){
+		ClearSwitches();
+		for(int i = 0; i < buttonNumber.Length; i++){
+			RefreshButtonSprite(i);
+		}
+	}
 
 	public void AnswerButton(){
 		// Reading indices 0 to 15 in order, the required states are 0101 0010 1100 0111. Each
@@ -138,7 +163,10 @@
 			AudioManager.Instance.PlaySE(4);//success
 			STAGE084 ();
 		} else {
-			AudioManager.Instance.PlaySE(5);//miss				
+			AudioManager.Instance.PlaySE(5);//miss
+			if(resetOnMiss){
+				RestoreStartLayout();
+			}
 		}
 	}
 
